The home device list fills up with entries whose setup is still running, and nothing on the view model says so. A screen can tell that the list has been built, but not whether the devices in it are ready, so it cannot show progress or know when to stop showing it. The view model should expose how many of the currently listed devices are still loading, and whether any are, with the usual property change notifications. Devices that have left the list must not count, and a failed setup must count as finished. What the list contains and existing behaviour stay as they are.

Every place that creates a DashboardDeviceViewModel starts its InitAsync and moves on. In the refresh loop the task goes into a list and the entry is put into DeviceList straight away; on a single add and on a replacement with no matching entry, the task is handed to FireAndForget. The header comment already admits the consequence, which is that DeviceList can show entries that are still loading. Nothing records which ones those are.

The home fragment reacts to Loaded and checks it before showing its content. From its name and use, Loaded speaks about the list as a whole and probably turns true while individual inits are still running. I don't want to delay it until every init ends, because that would hold back a list that can be shown early today. The missing piece is a second signal that sits beside Loaded and leaves its meaning alone.

I want a number, LoadingDeviceCount, and a yes or no, HasLoadingDevices. The number serves a progress text and the flag serves a spinner. The flag follows from the number, so the setter raises its notification only when the answer flips. The setter also stays silent when the number has not moved, so a completion that changes nothing does not wake up listeners.

The tempting approach is a plain counter, up when an init starts and down when it ends. That goes wrong as soon as an entry leaves the list before its init is done. The header says a full rebuild happens on refresh, on start of observing and when the cache replaces its collection, so inits from a discarded generation can easily overlap with new ones. A plain counter would keep reporting devices that the user can no longer see.

So I keep a set of the view models whose init is running and compute the number as the entries of DeviceList that are also in that set. An entry that has been dropped may stay in the set until its init ends, but it is not in the list, so it does not count. The set then empties itself through normal completion, and no separate cleanup is needed for removals.

The number has to be recomputed when an init ends and when the list changes. For the second case I subscribe to CollectionChanged of DeviceList in a constructor, which covers adds, removals and clearing in one place and saves touching each method that alters the list. The constructor takes no arguments, so the fragment's existing way of creating the view model still works. The subscription is between the view model and its own collection, so it does not extend the lifetime of anything else.

Starting the init stays where it is. The call to InitAsync is still made at the same point with the same token, and its task is passed through TrackInitAsync, which awaits it and returns the same result. An exception or a cancellation passes through as well, while the finally block takes the entry out of the set. FireAndForget and Task.WhenAll therefore still receive a Task of bool that ends the way the original does. A failed init counts as finished, which is right for a loading indicator: otherwise one broken device would keep the spinner alive for good.

Take a refresh with three visible devices, where the first finishes its init at once and the other two are waiting. Under the present lines all three entries go into DeviceList and a listener has nothing further to read. Under the new ones the first never enters the set because its task is already completed. Adding the second moves LoadingDeviceCount from 0 to 1 and HasLoadingDevices to true, and adding the third moves the count to 2. When one of them ends the count drops to 1, and when the last ends it reaches 0 and HasLoadingDevices turns false.

Now let a rebuild happen while those two are still waiting, with two new entries that also have to wait. Assuming the rebuild clears the list first, the count falls to 0 and climbs to 2 again as the new entries arrive. When the two old inits end, neither belongs to DeviceList, so the count stays at 2. A plain counter would have stood at 4 here and only come down to 2 once the old work finished.

That example also shows a cost: during a rebuild HasLoadingDevices can briefly go false and then true again. Since the loop has no await between entries, this happens within a single synchronous pass and a screen is unlikely to paint in between. Suppressing it would need a batching flag around the rebuild, which I think is more machinery than the benefit justifies. Counting walks the list on every change, but a home's device list should be short enough for that not to matter.

Threading rests on an assumption. The set has no lock, just as the ObservableCollection has none, and the code after the await resumes on the captured context. If the refresh and the cache callbacks run on the main thread, as a collection feeding a screen needs, all access to the set is on that thread. This still has to be checked for the cache listener; if callbacks arrive elsewhere, DeviceList already has the same problem and both should be moved together.

Tests should use inits whose completion they control. They should pin the count rising with pending entries and falling to 0, an entry with an already completed init never being counted, and a faulted or cancelled init being treated as finished. One should remove a pending device and expect the count to drop immediately, with no further notification when its init ends. Another should rebuild during loading and confirm that old completions leave the new count alone. A last one should check that HasLoadingDevices is announced only when its value flips, not on every step from 2 to 1.

@@ -3,7 +3,8 @@
  * in DeviceList. A full rebuild happens on refresh, on start of observing, and when the cache
  * replaces its whole collection. Single adds, removes and replacements from the cache listener are
  * applied in place. Each new device view model's InitAsync is started but not awaited, so
- * DeviceList can show entries that are still loading.
+ * DeviceList can show entries that are still loading. LoadingDeviceCount tells how many of its
+ * current entries that applies to.
  */
 using Talratix.Cloud;
 using static Talratix.DataModel;
@@ -36,6 +37,46 @@
         /// </summary>
         public bool HasNonDefaultDevices { get; private set; }
 
+        // Entries whose InitAsync is still running. An entry that has left DeviceList stays in here
+        // until its init ends, but it is no longer counted.
+        private readonly HashSet<BaseViewModel> loadingDevices = new HashSet<BaseViewModel>();
+
+        private int loadingDeviceCount = 0;
+
+        /// <summary>
+        /// Number of entries in DeviceList whose init has not ended yet. A failed or cancelled init
+        /// counts as ended.
+        /// </summary>
+        public int LoadingDeviceCount
+        {
+            get => loadingDeviceCount;
+            private set
+            {
+                if (loadingDeviceCount == value)
+                {
+                    return;
+                }
+
+                var hadLoadingDevices = HasLoadingDevices;
+                loadingDeviceCount = value;
+                OnPropertyChanged(nameof(LoadingDeviceCount));
+                if (hadLoadingDevices != HasLoadingDevices)
+                {
+                    OnPropertyChanged(nameof(HasLoadingDevices));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one entry in DeviceList is still loading.
+        /// </summary>
+        public bool HasLoadingDevices => loadingDeviceCount > 0;
+
+        public HomeDevicesViewModel()
+        {
+            DeviceList.CollectionChanged += (sender, e) => UpdateLoadingDeviceCount();
+        }
+
         protected override async Task<bool> InitInternalAsync(CancellationToken cancellationToken)
         {
             Loaded = false;
@@ -98,7 +139,7 @@
                     if (device.VisibleToUser)
                     {
                         var deviceViewModel = new DashboardDeviceViewModel(device, DefaultErrorHandler);
-                        tasks.Add(deviceViewModel.InitAsync(cancellationToken));
+                        tasks.Add(TrackInitAsync(deviceViewModel, deviceViewModel.InitAsync(cancellationToken)));
                         DeviceList.Add(deviceViewModel);
                     }
                 }
@@ -115,7 +156,7 @@
             if (item.VisibleToUser)
             {
                 var vm = new DashboardDeviceViewModel(item, DefaultErrorHandler);
-                vm.InitAsync(EventToken).FireAndForget();
+                TrackInitAsync(vm, vm.InitAsync(EventToken)).FireAndForget();
                 // The cache index counts hidden devices too, so only visible devices before it
                 // are counted to find the position in DeviceList.
                 var cached = CloudCache.GetHomeDeviceList();
@@ -160,7 +201,7 @@
             if (!resultList.Any() && newItem.VisibleToUser)
             {
                 var vm = new DashboardDeviceViewModel(newItem, DefaultErrorHandler);
-                vm.InitAsync(EventToken).FireAndForget();
+                TrackInitAsync(vm, vm.InitAsync(EventToken)).FireAndForget();
                 DeviceList.Add(vm);
             }
             else if (resultList.Any() && !newItem.VisibleToUser)
@@ -182,6 +223,34 @@
             RefreshDevices(EventToken);
         }
 
+        /// <summary>
+        /// Marks the entry as loading until initTask ends. The result, exception or cancellation of
+        /// initTask is passed on to the returned task.
+        /// </summary>
+        private async Task<bool> TrackInitAsync(BaseViewModel device, Task<bool> initTask)
+        {
+            if (initTask.IsCompleted)
+            {
+                return await initTask;
+            }
+
+            loadingDevices.Add(device);
+            try
+            {
+                return await initTask;
+            }
+            finally
+            {
+                loadingDevices.Remove(device);
+                UpdateLoadingDeviceCount();
+            }
+        }
+
+        private void UpdateLoadingDeviceCount()
+        {
+            LoadingDeviceCount = DeviceList.Count(d => loadingDevices.Contains(d));
+        }
+
         private static async void FireInitsAsync(IEnumerable<Task<bool>> tasks)
         {
             await Task.WhenAll(tasks);
